Exploration mode can only be steered by holding the on-screen pad. On a desktop build that means dragging the mouse onto a small corner widget just to look around. The arrow keys should steer the view the same way the pad does, with the same acceleration, speed limit, braking and bounds. There should also be a public switch to turn keyboard steering off.

Today `doNavigation` does all its work inside one condition: `GUI.RepeatButton(navigationPadRect, navigationPad)` must be true and the event must be `Repaint`. Only then does it turn the mouse offset from the pad centre into `newSpeedX` and `newSpeedY`, each -1..1 at the pad edges. Those values are dead-zoned, added to the speeds, clamped, scrolled and braked. Nothing else can feed that pipeline, so there is no way to explore without holding the pad.

I want the keyboard to produce the same kind of input, not a second scrolling path. So I read the four arrow keys into a pair of values: left is -1 and right is +1 on x, up is -1 and down is +1 on y. Holding a key then behaves exactly like holding the pad at its edge in that direction. Down maps to positive y because the pad's y is flipped into GUI coordinates, where a press below the centre gives a positive `newSpeedY`. The rest of the pipeline then runs unchanged on these values: the 0.15 dead zone, the `scrollSpeed` clamp, the bounds correction and the braking. A separate path with its own speeds would duplicate the bounds checks and could disagree with the pad on feel.

The guarding condition becomes "pad held or any arrow held", still only on `Repaint`, so keyboard speed still integrates once per frame. If the pad is held, its mouse-derived values replace the key values, so the pad takes precedence. If left and right are both held, x comes out as 0. That still counts as active input, so the x axis brakes just as it does when the pad is pressed in its centre. I keep calling `GUI.RepeatButton` on every event as today, now storing its result, so the GUI control order does not change.

Using `Input.GetKey` with `KeyCode` avoids any dependency on the project's input axis setup, and it is plain UnityEngine API. A public `keyboardNavigation` field defaults to true so the story setup gets arrow-key steering without extra code. Anyone who needs the arrows for something else can clear it. The comment at the top of `doNavigation` says braking runs only while the pad is held, which stops being true. I update it to say the pad or an arrow key.

Take `scrollAcceleration` 0.5, `scrollSpeed` 0.2 and a frame time of 0.02 s. Holding the right arrow today changes nothing: `speedX` stays put and `manualScroll` is never called. With the new lines, `newSpeedX` is 1, so `speedX` grows by 0.01 per frame and reaches the 0.2 cap after 20 frames, with the view still held inside `x1..x2`. Releasing right while still holding up gives `newSpeedX` 0, so x brakes by 0.01 per frame while y keeps accelerating at -0.01 per frame. A test should pin down four things. Arrows match a pad press at the same edge. Opposing keys brake rather than accelerate. The pad overrides the keys when both are held. With `keyboardNavigation` false, the arrows do nothing.

@@ -11,6 +11,7 @@
     public float textureReferenceSize;
     public float scrollSpeed = 0.2f;
     public float scrollAcceleration = 0.5f;
+    public bool keyboardNavigation = true;
 
     private float speedX;
     private float speedY;
@@ -57,17 +58,45 @@
     private void doNavigation()
     {
         // Speeds are only updated on Repaint, so they integrate once per frame. RepeatButton is
-        // only true while the pad is held, so braking below also runs only while it is held.
-        // Speeds are kept after release.
-        if (GUI.RepeatButton(navigationPadRect, navigationPad) && Event.current.type == EventType.Repaint)
+        // only true while the pad is held, so braking below also runs only while the pad or an
+        // arrow key is held. Speeds are kept after release.
+        bool padHeld = GUI.RepeatButton(navigationPadRect, navigationPad);
+
+        // Arrow keys act like holding the pad at its edge in that direction. Opposite keys
+        // cancel out, which brakes that axis. The pad takes precedence while it is held.
+        float keyX = 0.0f;
+        float keyY = 0.0f;
+        bool keyHeld = false;
+        if (keyboardNavigation)
         {
-            float middleX = navigationPadRect.x + navigationPadRect.width / 2;
-            float middleY = navigationPadRect.y + navigationPadRect.height / 2;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                keyX -= 1.0f;
+            if (Input.GetKey(KeyCode.RightArrow))
+                keyX += 1.0f;
+            if (Input.GetKey(KeyCode.UpArrow))
+                keyY -= 1.0f;
+            if (Input.GetKey(KeyCode.DownArrow))
+                keyY += 1.0f;
 
-            // Offset from the pad centre is scaled to -1..1 at the pad edges. y is flipped because
-            // Input.mousePosition starts at the bottom left and GUI rects start at the top left.
-            float newSpeedX = 1.0f / (navigationPadRect.width / 2) * (Input.mousePosition.x - middleX);
-            float newSpeedY = 1.0f / (navigationPadRect.height / 2) * (Screen.height - Input.mousePosition.y - middleY);
+            keyHeld = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)
+                || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
+        }
+
+        if ((padHeld || keyHeld) && Event.current.type == EventType.Repaint)
+        {
+            float newSpeedX = keyX;
+            float newSpeedY = keyY;
+
+            if (padHeld)
+            {
+                float middleX = navigationPadRect.x + navigationPadRect.width / 2;
+                float middleY = navigationPadRect.y + navigationPadRect.height / 2;
+
+                // Offset from the pad centre is scaled to -1..1 at the pad edges. y is flipped because
+                // Input.mousePosition starts at the bottom left and GUI rects start at the top left.
+                newSpeedX = 1.0f / (navigationPadRect.width / 2) * (Input.mousePosition.x - middleX);
+                newSpeedY = 1.0f / (navigationPadRect.height / 2) * (Screen.height - Input.mousePosition.y - middleY);
+            }
 
             // Dead zone: within 15% of the centre that axis counts as zero, which also triggers
             // braking below.
